The dashboard loads its figures when the overlay is shown, and the page itself offers no pull gesture to fetch them again. Let users pull the page down to reload, with the busy indicator ending when loading finishes, even after a failed load, so that stale numbers are easy to replace.

Today OnOverlayShownAsync starts LoadCommand on the DashboardViewModel, discards the task and returns a completed one. The page's Content is a bare ScrollView around root, so dragging down at the top only hits the scroll limit. Someone who leaves the overlay open has no gesture for asking for newer numbers. LoadCommand is already the right operation to repeat; what is missing is a second way to start it.

MAUI's RefreshView fits, since it wraps a scrollable child and draws the busy indicator. Binding its Command straight to the load command looks shorter, but RefreshView sets IsRefreshing to true on a pull and leaves resetting it to the app. That would need a busy flag on the view model, and I don't want to assume one with the right meaning. Handling Refreshing in the page lets me await the load and then clear the flag. Both triggers can share one method, so the overlay path keeps discarding the task and returning at once.

The handler is async void, so an exception from the load would escape onto the UI thread, whereas the overlay path leaves a failed task unobserved. Awaiting Task.WhenAny over the single load task completes when the load ends, whether it succeeds, fails or is cancelled, and doesn't rethrow. The indicator therefore always stops. Showing the overlay and then pulling once gives one load under the present lines and two under the new ones. If the second load faults, IsRefreshing still goes back to false. With no view model as BindingContext, nothing loads and the indicator clears straight away.

A test should set IsRefreshing to true, check that the load runs once more, and check that the flag drops only after the load completes, including a failing one. Two things still have to be checked: whether the overlay host expects Content to be a ScrollView, and whether a pull during the first load may safely overlap it, because ExecuteAsync is called without asking whether a load is already running.

@@ -34,12 +34,19 @@
         }
 
         public Task OnOverlayShownAsync(IDictionary<string, object>? query = null) {
+            // The load task is discarded, so the returned completed task does not wait for
+            // loading. The query argument is not used.
+            _ = ReloadAsync();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the load command and completes when it ends, without rethrowing a failed load.
+        /// </summary>
+        private async Task ReloadAsync() {
             if (BindingContext is DashboardViewModel vm) {
-                // The load task is discarded, so the returned completed task does not wait for
-                // loading. The query argument is not used.
-                _ = vm.LoadCommand.ExecuteAsync(null);
-            }
-            return Task.CompletedTask;
+                await Task.WhenAny(vm.LoadCommand.ExecuteAsync(null));
+            }
         }
 
         private void InitializeComponent() {
@@ -118,7 +125,13 @@
             SemanticProperties.SetDescription(footerButton, StringTable.BDF());
             root.Children.Add(footerButton);
 
-            Content = new ScrollView { Content = root };
+            var refreshView = new RefreshView { Content = new ScrollView { Content = root } };
+            refreshView.Refreshing += async (_, _) => {
+                await ReloadAsync();
+                // A pull turns IsRefreshing on, but the page has to turn it off again.
+                refreshView.IsRefreshing = false;
+            };
+            Content = refreshView;
         }
 
         /// <summary>
